A score row assumes its prefab is wired exactly right: four sprites and six labels in a fixed order. If an array is shorter, or a slot is left empty in the inspector, SetScoreUnit fails partway through with an index or null reference error. By then the row may already show its title and value but not its icon. The error also escapes into the list that is building the result screen, so the rows after it never appear. A misconfigured row should simply stay hidden, as an unknown type does, and the rest of the screen should still fill in.

Today SetScoreUnit stores the type, calls SetAllHide and then dispatches to one setter. Every setter, and the helpers SetScoreName, SetCenterValue, SetRightValue and CheckCharacterPoint, indexes m_UnitLabel and m_UnitSprite with literal numbers, from 0 up to 5 for labels and 0 up to 3 for sprites. The field comment on m_UnitLabel already admits the dependency: it needs six entries because indices up to 5 are used. Nothing checks this, though. The eLabelType and eSpriteType enums describe the layout, and each already has a Max member, but no code consults them.

That leaves several failure modes. One is an array shorter than the layout, which happens easily when a prefab variant is trimmed. Another is an inspector slot left as None, where the entry is null. A third is a component added at runtime whose arrays were never assigned. In the first case the setter throws IndexOutOfRangeException at the first out-of-range literal. In the others, SetAllHide or a setter dereferences null, on .Length for an array that was never assigned or on .gameObject for an empty slot. Because SetAllHide runs first and the setters write their slots one after another, the exception can land mid-row. The row is then left half built, and the exception carries on into the caller's loop. TotalScoreList walks m_TotalScoreUnitType and calls SetScoreUnit for each entry, so one bad row probably aborts every row after it. ModeScoreList calls SetScoreUnit per count in the same way.

Take m_UnitSprite with only three entries and the Coin type. SetScoreName fills label slot 3 and SetRightValue fills slot 5, so the title and the coin count become visible. Then m_UnitSprite[3] throws and the money icon never appears. A second case is m_UnitLabel with five entries and RecordDistance. The title shows, then m_UnitLabel[5] in SetRightValue throws, so the row shows a name with no value, and the caller's loop stops. After the fix, both calls hide the row completely and return normally, and the next row is configured as usual.

I want the check done once, up front, against the enums that document the layout. A new private HasRequiredSlots verifies three things: that both arrays exist, that their lengths reach eLabelType.Max and eSpriteType.Max, and that every slot below those bounds is non-null. Unity's overloaded equality on UnityEngine.Object means a destroyed label also counts as null, which is what I want. SetScoreUnit calls it right after SetAllHide and returns when it fails. Checking after hiding matters. Whatever an earlier call had revealed on this row is switched off first, so a bad layout ends in the same fully hidden state that Max or an unlisted type already produces.

SetAllHide itself has to survive a bad layout, or the check would never be reached. Today it dereferences every entry. I am making it skip a null array and null entries, and hide the rest. That way the real slots still get hidden even when one is missing.

I considered replacing every literal index with a cast from the enums. That documents intent better, but it does not prevent the failure: a cast enum value is out of range just as much as a literal when the array is short. It would also touch every setter without changing behaviour. I also considered guarding each access individually. That would scatter checks through a dozen methods, and it would still produce partial rows, for example a value shown without its icon, which is worse than hiding. A single gate before dispatch keeps the setters as they are and makes the outcome all or nothing.

For correctly configured prefabs nothing changes. The check passes, the same setter runs, and the same text, colours and sprites appear, so every existing call from TotalScoreList and ModeScoreList gets what it gets today. The only behaviour a caller can notice is that SetScoreUnit on a misconfigured row now returns quietly with the row hidden, instead of throwing. An array longer than the layout is still accepted. SetAllHide hides the extra entries, and the setters never touch them, as before.

The comments need mending so they stay true. The field comments on m_UnitSprite and m_UnitLabel state the required counts and that a shorter or incomplete array leaves the row hidden. The SetScoreUnit summary gains the same sentence next to the Max case. The eLabelType and eSpriteType comments note that their Max is now the count the new check demands. That makes the coupling explicit: reordering or extending those enums changes what a valid prefab must provide. eScoreType is untouched, so the serialized type arrays in the inspectors keep their meaning.

A test should pin down several things. A ScoreUnit with a full six-label, four-sprite layout still shows the Coin row with slots 3 and 5 and sprite 3 active. The same unit with m_UnitSprite cut to three entries ends with every remaining sprite and label inactive and raises no exception. A null entry at label slot 4 gives the same hidden result even for PlayTime, which never uses slot 4. That last case is a deliberate choice: the layout is either complete or the row is hidden, regardless of which type is asked for. A further case should confirm that a row previously set to BestTotalScore and then re-set on a broken layout leaves no back bar showing.

A possible follow-up is logging the misconfiguration so designers notice it. That is outside this fix, which only makes the failure contained and predictable.

@@ -11,12 +11,14 @@
 public class ScoreUnit : MonoBehaviour
 {
     /// <summary>
-    /// Ordered as eSpriteType: 0 back bar, 1 bar icon, 2 bonus icon, 3 money icon.
+    /// Ordered as eSpriteType: 0 back bar, 1 bar icon, 2 bonus icon, 3 money icon. Needs four
+    /// non-null entries; otherwise SetScoreUnit leaves the row hidden.
     /// </summary>
     public UISprite[] m_UnitSprite;
 
     /// <summary>
-    /// Ordered as eLabelType; needs six entries because indices up to 5 are used.
+    /// Ordered as eLabelType; needs six non-null entries because indices up to 5 are used.
+    /// With fewer, or with an empty slot, SetScoreUnit leaves the row hidden.
     /// </summary>
     public UILabel[] m_UnitLabel;
 
@@ -29,23 +31,40 @@
 
     private void SetAllHide()
     {
-        for (int i = 0; i < this.m_UnitSprite.Length; i++)
-        {
-            NGUITools.SetActive(this.m_UnitSprite[i].gameObject, false);
-        }
-        for (int j = 0; j < this.m_UnitLabel.Length; j++)
-        {
-            NGUITools.SetActive(this.m_UnitLabel[j].gameObject, false);
-        }
-    }
-
-    /// <summary>
-    /// Max, or any value not listed, leaves the row fully hidden.
+        if (this.m_UnitSprite != null)
+        {
+            for (int i = 0; i < this.m_UnitSprite.Length; i++)
+            {
+                if (this.m_UnitSprite[i] != null)
+                {
+                    NGUITools.SetActive(this.m_UnitSprite[i].gameObject, false);
+                }
+            }
+        }
+        if (this.m_UnitLabel != null)
+        {
+            for (int j = 0; j < this.m_UnitLabel.Length; j++)
+            {
+                if (this.m_UnitLabel[j] != null)
+                {
+                    NGUITools.SetActive(this.m_UnitLabel[j].gameObject, false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Max, or any value not listed, leaves the row fully hidden. So does a sprite or label
+    /// array that is too short or has an empty slot, instead of failing partway through.
     /// </summary>
     public void SetScoreUnit(ScoreUnit.eScoreType _ScoreType)
     {
         this.m_UnitScoreType = _ScoreType;
         this.SetAllHide();
+        if (!this.HasRequiredSlots())
+        {
+            return;
+        }
         if (this.m_UnitScoreType == ScoreUnit.eScoreType.Coin)
         {
             this.SetCoinUnit();
@@ -324,8 +343,39 @@
     }
 
     /// <summary>
+    /// True when both arrays hold a non-null entry for every slot that eLabelType and eSpriteType
+    /// name, so the literal indices in the setters cannot fall outside the arrays.
+    /// </summary>
+    private bool HasRequiredSlots()
+    {
+        if (this.m_UnitLabel == null || this.m_UnitLabel.Length < (int)ScoreUnit.eLabelType.Max)
+        {
+            return false;
+        }
+        if (this.m_UnitSprite == null || this.m_UnitSprite.Length < (int)ScoreUnit.eSpriteType.Max)
+        {
+            return false;
+        }
+        for (int i = 0; i < (int)ScoreUnit.eLabelType.Max; i++)
+        {
+            if (this.m_UnitLabel[i] == null)
+            {
+                return false;
+            }
+        }
+        for (int j = 0; j < (int)ScoreUnit.eSpriteType.Max; j++)
+        {
+            if (this.m_UnitSprite[j] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Documents the m_UnitLabel slot order; the code indexes with literals, so the array layout
-    /// must match this order.
+    /// must match this order. Max is the label count HasRequiredSlots demands.
     /// </summary>
     private enum eLabelType
     {
@@ -361,7 +411,8 @@
     }
 
     /// <summary>
-    /// Documents the m_UnitSprite slot order that the literal indices rely on.
+    /// Documents the m_UnitSprite slot order that the literal indices rely on. Max is the sprite
+    /// count HasRequiredSlots demands.
     /// </summary>
     private enum eSpriteType
     {
